Double-clicking an attribute in the list on the property window settings page does nothing, even though the page already reacts to the gesture. The cost attribute therefore has to be set some other way, where a misspelled name is easy to enter. Double-clicking a name should make it the cost attribute. A double-click on the scroll bar or empty space, or with a button other than the left, should change nothing. The list selection should start on the configured cost attribute and move whenever that attribute changes, so users can see which one is in force.

ListBox_MouseDoubleClick reads SelectedValue into a local variable and then ends. The gesture is received, the value is fetched, and nothing comes of it. SelectedValue itself is a plain auto-property: it starts as null, and setting it from code tells nobody. So the page has no link between its attribute list and CostAttribute, in either direction, although a list of attribute names is the natural place to pick one from.

The handler is probably attached to the list in the page's markup, given its name and signature, and I rely on that. The direct repair would be to keep reading SelectedValue and copy it into CostAttribute. I don't want that, because MouseDoubleClick is raised for the whole control. Two quick clicks on the scroll bar arrive at the same handler while some row is still selected, and the cost attribute would silently become whatever that row holds. The selection says what was chosen last, not what was just clicked.

Instead I ask the list which row contains the element that was clicked. ItemsControl.ContainerFromElement returns null when the element lies outside any row, which covers both the scroll bar and the blank area below the last entry. From the row, ItemFromContainer gives the item directly, so the result does not depend on how SelectedValue happens to be bound. The items are presumably plain strings. The cast with as means anything else is ignored rather than turned into a strange attribute name. The event also fires for the right button, so only the left one is accepted.

The chosen name goes in through the CostAttribute setter and not into the field. That setter already returns early on an equal value and otherwise raises the change, so a bound control shows the new name at once, and the choice is an ordinary pending value of the page like any typed one. Double-clicking the attribute that is already in use therefore raises nothing, which is right.

For the other direction, SelectedValue needs a backing field and a change notification, otherwise the list cannot learn that code moved the selection. It keeps its object type and stays publicly settable. The comparison uses object.Equals, because == on two object references would compare identity and treat equal strings from different lists as different. In the constructor I fill the field directly from the cost attribute, as is done for the neighbouring options; that happens before DataContext is assigned, so the first binding reads the right value and no notification is needed.

After that, the CostAttribute setter moves the selection whenever its value really changes. Putting it there covers a double-click, a typed name and any other assignment with one line. The link is deliberately one-way: selecting a row with a single click or the arrow keys must not alter the setting. This also makes a name that is absent from the list harmless. The list may show no selection and may even write null back to SelectedValue, but CostAttribute keeps its text. If CostAttribute is assigned the value it already has, the early return leaves the selection where the user put it, which I accept since the selection is not a setting.

Take a configured cost attribute of "Price" and a list containing "Price" and "Weight". At present SelectedValue is null when the page opens, and double-clicking "Weight" leaves CostAttribute at "Price". With the new behaviour SelectedValue is "Price" from the start, and the same double-click sets CostAttribute to "Weight", raises its change, and leaves SelectedValue at "Weight". With "Weight" merely selected, a double-click on the scroll bar leaves CostAttribute at "Price".

A test should pin the one-way link first: setting CostAttribute changes SelectedValue and raises both names, while setting SelectedValue leaves CostAttribute alone. It should also check that assigning an equal string to SelectedValue raises nothing. The row lookup needs a realised list, so a left double-click on a row, a right one, and one on the scroll bar are best checked in a UI test or by hand.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
@@ -32,6 +33,9 @@
         public const string CostAttributeProperty = "CostAttribute";
         private string _costAttribute;
 
+        public const string SelectedValueProperty = "SelectedValue";
+        private object _selectedValue;
+
         public const string HideCostProperty = "HideCost";
         private bool _hideCost;
 
@@ -59,6 +63,8 @@
             // Fields are set directly here, so loading the config raises no change notifications
             // before binding starts.
             this._costAttribute = AbstractConfig.PropertyWindow.CostAttribute;
+            // The attribute list opens with the configured cost attribute selected.
+            this._selectedValue = this._costAttribute;
             this._hideCost = AbstractConfig.PropertyWindow.HideCost;
             this._hideLibraryCount = AbstractConfig.PropertyWindow.HideLibraryCount;
             this._hidePinCount = AbstractConfig.PropertyWindow.HidePinCount;
@@ -71,9 +77,26 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Double-clicking an attribute in the list makes it the cost attribute.
+        /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object o = this.SelectedValue;
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var list = sender as ItemsControl;
+            var source = e.OriginalSource as DependencyObject;
+            if (list == null || source == null) return;
+
+            // The event is also raised for the scroll bar and the empty area, so the clicked row
+            // is looked up instead of trusting the current selection.
+            DependencyObject row = ItemsControl.ContainerFromElement(list, source);
+            if (row == null) return;
+
+            var attribute = list.ItemContainerGenerator.ItemFromContainer(row) as string;
+            if (attribute == null) return;
+
+            this.CostAttribute = attribute;
         }
 
         /// <summary>
@@ -98,7 +121,20 @@
             }
         }
 
-        public object SelectedValue { get; set; }
+        /// <summary>
+        /// The entry selected in the attribute list. It follows CostAttribute, but selecting an
+        /// entry does not change CostAttribute.
+        /// </summary>
+        public object SelectedValue
+        {
+            get => this._selectedValue;
+            set
+            {
+                if (object.Equals(value, this._selectedValue)) return;
+                this._selectedValue = value;
+                this.OnPropertyChanged(SelectedValueProperty);
+            }
+        }
 
         public string CostAttribute
         {
@@ -110,6 +146,8 @@
                 if (value == this._costAttribute) return;
                 this._costAttribute = value;
                 this.OnPropertyChanged(CostAttributeProperty);
+                // Keep the list selection on the attribute now in use.
+                this.SelectedValue = value;
             }
         }
 
